Table loading gives the rest of the game no way to follow it. While the table coroutine runs, a loading screen cannot tell how far it has got, because the coroutine exposes no count or progress. When a table fails to read, the only trace is an error line in the log, so the game cannot tell afterwards which tables are missing and cannot react to it.

The loader should report how many table steps have finished out of how many, and whether a load is still running. It should also keep a list of the tables that failed to read.

Today AllScriptLoadAsync_Internal builds a list of six CreateInstance callbacks, from TableSettings through TableAchievement. It calls them one by one and yields a WaitForEndOfFrame after each. The only caller I know of starts it with StartCoroutine and yields on it, so the caller learns only that the whole thing has ended. Nothing in between is observable. ReadDataTable_Resource, which every table uses to decode its data, returns a bool to its table. On failure it writes "[DataTable] '{0}' Resource Failed to read" with the completed path. That bool stays inside the table's own CreateInstance, and the log line is for developers, not for code.

So there are two gaps. The first is progress: the loader knows exactly how many steps there are and how many have run, but it keeps both numbers in a local list and a foreach. The second is failure: the loader is the one place that sees every read succeed or fail, and it keeps no record.

I want static read-only state on TableLoader. An IsLoading flag covers the span of the coroutine. LoadedTableCount and TotalTableCount give the step counts, and LoadProgress divides them. FailedTables lists the Resources paths whose read failed, in the order they failed. Next to that state I want an OnTableLoaded event that passes the finished and total counts after each step. A loading screen can then either poll the progress every frame or redraw only when a step finishes. All setters stay private, and FailedTables hands out a read-only wrapper, so no other code can change what the loader reports.

I considered having the coroutine yield progress values instead. Unity's StartCoroutine treats yielded objects as wait instructions, though, and the caller yields on the coroutine as a whole, so that would break the existing use. I also thought about making the table callbacks return bool so the coroutine could count failures itself. That would change the delegate that six table classes hand over as method groups, since CreateInstance returns void. Recording the failure where ReadDataTable_Resource already detects it touches none of those signatures.

The failure record goes into the existing `success == false` branch, next to the LogError. It stores completedPath, the same "DataTable/..." string that the log shows, so the list and the log agree. The early return for a null callback stays as it is and records nothing. No read was attempted, and the comment above that return now says so. A missing asset still ends up in the failure branch, so it is recorded like a callback that returned false. That matches the comment about a missing asset.

Resetting matters. At the start of each run the coroutine clears the failure list, sets the loaded count to 0, sets the total to loadList.Count and raises IsLoading. Because of the clear, any failure recorded before a run starts is forgotten. The list therefore describes the latest run plus any reads made after it. TableDailyMission also calls ReadDataTable_Resource, but it is not in the load list. It is probably loaded on its own later, and if its read fails it is appended after the run's entries. That is useful, but the doc comment has to state that the list runs "since the last run started" and not only during it.

For the counts, the increment and the event come right after the callback and before the frame yield. The count then means steps that have returned. IsLoading drops after the loop, at the end of the last step's frame. During that final frame wait LoadedTableCount already equals TotalTableCount, and IsLoading is still true. I think that is the honest reading, because the coroutine has not finished yet. LoadProgress guards against a zero total and returns 0 before any run has started, so it never divides by zero.

Consider a run where every table reads cleanly. Under the present code, outside code sees nothing until the coroutine ends. Under the new lines, after the first step finishes LoadedTableCount is 1 and TotalTableCount is 6. LoadProgress is then about 0.167, and OnTableLoaded fires with (1, 6). After the sixth step it fires with (6, 6), and once the loop exits IsLoading is false. Now suppose the asset for "Shop_Database" is missing. Today Resources.Load returns null, success stays false, and the error names "DataTable/Shop_Database". That is all. With the change the same error is logged, and FailedTables afterwards holds exactly one entry, "DataTable/Shop_Database". The step still counts as loaded, because the coroutine moves on just as it does now.

One edge case I am not handling: if a CreateInstance throws, Unity stops the coroutine. IsLoading then stays true and the count stops at the last finished step. I am leaving the step calls as they are, without a catch. Swallowing exceptions there would change how a broken table surfaces today. A try/finally around the yields would also not run reliably when Unity abandons the coroutine. Event handlers run inside the coroutine as well, so a handler that throws would stop loading too. I will say so in the event's comment rather than guard against it.

Nothing a caller uses changes. ReadDataTable_Resource keeps its signature, return value and log text. The coroutine keeps its order and its per-frame yields. The key field that the tools program reads by reflection is untouched. The Settings-first comment remains true, and I will extend the file header to describe the new reporting. System is not imported, so the event type is written as System.Action, and List is already available through System.Collections.Generic.

A test should run the coroutine against stub tables and check several things. OnTableLoaded should fire six times with totals of 6 and rising counts. LoadProgress should reach 1 and IsLoading should end false. With one asset missing, FailedTables should hold exactly its completed path. A second run should clear entries left from the first. Passing a null callback should leave FailedTables unchanged.

@@ -3,7 +3,9 @@
  * ReadDataTable_Resource builds the Resources path, loads the asset as a TextAsset and
  * XOR-decrypts its bytes. It then hands a BinaryDecoder over those bytes to a table's callback and
  * returns that callback's result. AllScriptLoadAsync_Internal is a coroutine that runs each
- * table's CreateInstance in turn.
+ * table's CreateInstance in turn. While it runs it reports how many table steps have finished out
+ * of how many, and every path that fails to read is collected so callers can react to missing
+ * tables after loading.
  */
 using System.Collections;
 using System.Text;
@@ -29,6 +31,51 @@
 	/// </summary>
 	public delegate bool OnReadDataTable(BinaryDecoder decoder);
 
+	/// <summary>
+	/// Raised after each table step of AllScriptLoadAsync_Internal returns, with the number of
+	/// finished steps and the total number of steps. Handlers run inside the coroutine, so a
+	/// handler that throws stops the loading.
+	/// </summary>
+	public static event System.Action<int, int> OnTableLoaded;
+
+	private static readonly List<string> failedTables = new List<string>();
+
+	/// <summary>
+	/// True from the start of AllScriptLoadAsync_Internal until its last step's frame has passed.
+	/// </summary>
+	public static bool IsLoading { get; private set; }
+
+	/// <summary>
+	/// Number of table steps that have returned in the current or last run.
+	/// </summary>
+	public static int LoadedTableCount { get; private set; }
+
+	/// <summary>
+	/// Number of table steps in the current or last run; 0 before the first run.
+	/// </summary>
+	public static int TotalTableCount { get; private set; }
+
+	/// <summary>
+	/// Share of table steps that have returned, from 0 to 1; 0 before the first run.
+	/// </summary>
+	public static float LoadProgress
+	{
+		get
+		{
+			if (TotalTableCount <= 0) return 0f;
+			return (float)LoadedTableCount / TotalTableCount;
+		}
+	}
+
+	/// <summary>
+	/// Resources paths (e.g. "DataTable/Settings_Database") that failed to read since the last run
+	/// of AllScriptLoadAsync_Internal started, in the order they failed.
+	/// </summary>
+	public static IList<string> FailedTables
+	{
+		get { return failedTables.AsReadOnly(); }
+	}
+
 	public static IEnumerator AllScriptLoadAsync_Internal()
 	{
         // Settings load first; each later table loads in a following frame, because every step
@@ -41,17 +88,31 @@
         loadList.Add(TableShop.CreateInstance);
         loadList.Add(TableAchievement.CreateInstance);
 
+        // Each run starts from a clean report; failures recorded before it are forgotten.
+        failedTables.Clear();
+        LoadedTableCount = 0;
+        TotalTableCount = loadList.Count;
+        IsLoading = true;
+
         foreach (var loading in loadList)
         {
             loading();
+            LoadedTableCount++;
+            if (OnTableLoaded != null)
+            {
+                OnTableLoaded(LoadedTableCount, TotalTableCount);
+            }
             yield return new WaitForEndOfFrame();
         }
+
+        IsLoading = false;
 	}
 
     #region ReadDataTable
     public static bool ReadDataTable_Resource(string path, OnReadDataTable onReadDataTable)
     {
-        // A null callback returns false before anything is loaded, and nothing is logged.
+        // A null callback returns false before anything is loaded, and nothing is logged or
+        // recorded as a failed table.
         if (onReadDataTable == null) return false;
 
         bool success = false;
@@ -79,6 +140,7 @@
 
         if (success == false)
         {
+            failedTables.Add(completedPath);
             Debug.LogError(string.Format("[DataTable] '{0}' Resource Failed to read", completedPath));
         }
 
